When SetItemName refuses a name, because it is already registered or is null, the exception comes too late: the object has already changed. If the constructor's slots are all named, an extra slot stays behind that nobody asked for, so Count is one too high and IsAllTrue turns false even though every real flag is true. If a spare slot exists, it silently takes the refused name. A caller that catches the exception carries on with wrong answers. A refused name should leave the object exactly as it was, with the same exceptions, and accepted names should keep getting the same positions.

SetItemName does its work in an unfortunate order. It first takes a slot, either by writing the name onto an existing one or by appending a new MultiBoolItem to list, and only then calls dict.Add. The dictionary is what decides whether a name is acceptable, so a duplicate or a null is refused after list has already been touched. The comment in the method even admits that a duplicate leaves list ahead of dict. Nothing undoes the first step, so the exception reaches the caller while the object stays half changed.

The worst case is easy to follow with one slot. Take new MultiBoolean(1), register "a" and set slot 0 to true. IsAllTrue is true and Count is 1. Now register "a" again. In the present lines sequence is 1 and list.Count is 1, so the else branch appends a fresh slot holding false, and then dict.Add throws ArgumentException. Afterwards Count returns 2 and IsAllTrue meets the new false slot and returns false, although the only flag anyone registered is true.

With spare slots the damage is quieter. Take new MultiBoolean(2) and register "first" twice. On the second call sequence is 1, which is below the count of 2, so slot 1 gets the name "first" before dict.Add throws. Count stays at 2 and no value changes, but slot 1 now carries a label that the dictionary maps to slot 0. A null name goes the same way: the slot is labelled or appended first, and the ArgumentNullException comes afterwards.

The damage is limited, which makes it easier to miss. Repeated refusals do not keep growing the list, because after the first one sequence is below list.Count and the stray slot is merely relabelled. The next accepted name then takes that slot over. Until that happens, though, the count and the overall result are wrong, and any value written to the stray position in the meantime would be inherited by that next name.

The cure is to let the dictionary decide first. If dict.Add runs before list is touched, a refusal throws while everything is still as it was, and an accepted name then labels or appends its slot just as it does now. In the one-slot example the second "a" throws from dict.Add with the list still at one item, so Count stays 1 and IsAllTrue stays true. In the two-slot example slot 1 keeps its empty label.

I considered checking ContainsKey up front and throwing by hand, but that would mean choosing an exception and a message that the dictionary already supplies, and null would need its own branch. Catching the failure and rolling the list back would be worse, since it has to remember whether it appended or relabelled. Reordering keeps the exceptions precisely as callers get them today, because the same dict.Add call still raises them.

While I am there, sequence can go. It is incremented only after a successful dict.Add, so it always equals dict.Count, and a separate counter is one more thing that could fall out of step. Reading dict.Count at the start of SetItemName gives the same position: 0 for the first name, 1 for the second, and so on. This relies on names never being taken out of the dictionary, so I state that on the field. The old comment on sequence, which says the two grow together, also needs replacing, because list begins with the constructor's unnamed slots and can be longer than dict.

The constructor and SetItemName both build a new false slot with the same expression, so I route them through one small private method, AddSlot. That makes it the single place where Count grows, which is the property this bug violates, and it gives the rule a home: a name must be accepted before it reaches there. The constructor assigns list before its loop runs, so calling the method from the loop is safe.

Callers should notice nothing on the successful path. The service tests register "first" on a two-slot object and expect position 0, then expect a Count of 2 and an ArgumentOutOfRangeException from a third positional Set. With the new order "first" still gets dict.Count, which is 0, and no slot is appended because 0 is below 2. The table code only uses positional Set and IsAllTrue, so it never reaches the reordered part.

A test should pin the refusal itself: on a one-slot object with "a" registered and true, a second "a" throws ArgumentException, Count is still 1 and IsAllTrue is still true. The same check with null should expect ArgumentNullException. After either refusal, registering "b" should return 1 and raise Count to 2, with the new slot false, which shows that the numbering is unharmed. I also document these guarantees on SetItemName and Count, since the half-changed state was previously recorded only as an internal remark.

@@ -14,19 +14,22 @@
         /// it passes Count.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Every slot, named or not. Names fill it from the front, so it is never shorter than dict.
+        /// </summary>
         private IList<MultiBoolItem> list;
+        /// <summary>
+        /// Position in list of each registered name. Names are never removed, so its Count is also
+        /// the position that the next name takes.
+        /// </summary>
         private IDictionary<string, int> dict;
-        /// <summary>
-        /// Each name's slot equals its position in list because both grow together in SetItemName.
-        /// </summary>
-        private int sequence;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MultiBoolean(int count)
         {
             // One unnamed slot per count, so Set(bool) and indexed Set or Get work at once.
             list = new List<MultiBoolItem>(count);
-            for (int i = 0; i < count; i++) list.Add(new MultiBoolItem(string.Empty, false));
+            for (int i = 0; i < count; i++) AddSlot(string.Empty);
             dict = new Dictionary<string, int>();
         }
 
@@ -50,18 +53,35 @@
             return this.list[index].Value;
         }
 
+        /// <summary>
+        /// Registers a name and returns its position. A refused name changes nothing: the names,
+        /// the slots and their values stay as they were.
+        /// </summary>
+        /// <param name="name">Name for Set(string, bool); each name can be registered once.</param>
+        /// <returns>Position of the name, usable with the indexed Set and Get.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is already registered.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int SetItemName(string name)
         {
+            int seq = this.dict.Count;
+            // dict refuses a null or duplicate name by throwing, so it has to come before any slot
+            // is touched.
+            this.dict.Add(name, seq);
             // A slot made by the constructor is named first; past those, a new slot is appended.
-            if (sequence < this.list.Count) this.list[sequence].Name = name;
-            else this.list.Add(new MultiBoolItem(name, false));
-            int seq = sequence;
-            // A duplicate name throws here after the slot was already taken, leaving list ahead of
-            // dict.
-            this.dict.Add(name, seq);
-            sequence++;
+            if (seq < this.list.Count) this.list[seq].Name = name;
+            else AddSlot(name);
             return seq;
+        }
+
+        /// <summary>
+        /// Appends one slot holding false. This is the only place where Count grows, so a name must
+        /// already be accepted by dict before it gets here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSlot(string name)
+        {
+            this.list.Add(new MultiBoolItem(name, false));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +96,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Every slot counts, named or not, so a slot nobody asked for would hold this at
+                // false.
                 foreach (var vi in list)
                 {
                     if (vi.Value == false)
@@ -86,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots: those made by the constructor plus one for each name accepted past them.
+        /// </summary>
         public int Count
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
